Several checks in the Inno Setup scanner tests bundle unrelated facts together: a name, a token kind, column positions and an icon index are compared as one anonymous group, and the section checks test name, token and section in one condition. When such a check fails, the reader has to count positions or debug to learn which fact was wrong, or which section an entry really came from. Each fact should be checked so that a failure points straight at it and shows the value found. Everything verified today must still be verified, just as strictly.

The awkward habit in these tests is the throwaway array. For the token under column 3 of "  Count: Integer;", four unrelated values, a string, a LanguageToken and two column numbers, go into a new object[] on each side of one Assert.Equal. The {app} check does the same with a token, a section and an image index, and the parameter tips do it with strings. The arrays exist only to save a few assertions. Nothing in the product hands back such a group.

The cost shows up when a test fails. Suppose the span for "  Count: Integer;" ended at 6 instead of 7, because the colon was left out of it. Under the present line the comparison is between { "Count", VAR, 2, 7 } and { "Count", VAR, 2, 6 }, and the reader has to map the last slot back to iEndIndex by reading the source. With one assertion per value, the failing line is the one about count.TextSpan.iEndIndex, with expected 7 and actual 6, and nothing has to be counted.

There is a typing cost too. In an object[] every element is typed as object, so the compiler has no opinion on whether the expected value and the actual one belong together. Swapping the token and the section on one side of the {app} check would still compile. Separate calls such as Assert.Equal(LanguageToken.CONSTANT, app.Token) put each expected value beside the property it describes, which is how the AppName check a few lines further down already reads for TokenInSection.

The string groups are milder, since all their elements share a type, but they hide the same thing. The check on Exec's sixth parameter compares name, display and description in one go, and two of those three contain "ResultCode". If only the description changed, say its line breaks, the failure would be a mismatch inside an array of three similar strings. Compared on its own, the string "Parameter 6\r\n\r\nType: Integer" gets a plain string comparison, which is the clearest output for a difference in whitespace.

The section checks have the same weakness in another shape. Assert.Contains(members, m => m.Name == "recursesubdirs" && m.Token == LanguageToken.FLAG && m.TokenInSection == DisplayTokenInSection.Files) folds three facts into a predicate. If the flag were loaded under Registry, the predicate would be false for every member, and all the test could report is that nothing matched. The one useful fact, where the flag did end up, would be lost.

So I want the section to be the asserted value and the name and token to be only the selection. A small private helper, SectionsOf, takes the members, a name and a token and returns the list of TokenInSection values. In the case above it returns a list holding Registry, and the check that this list contains Files fails with both sides in view. An empty list says something different and equally useful: no flag of that name was loaded at all.

I keep Contains there instead of asking for exactly one section. The present checks allow a flag to be listed for more than one section, and tightening that would be a guess about the resource tables that these tests do not make today. The helper selects with the same two conditions that the predicates use, so each of the three checks passes and fails for the same data as before.

Root is the exception, because the test does claim that it lives in one section only. The present DoesNotContain looks at every member named Root, whatever its token, and I must not narrow that by passing it through the helper with PARAMETER. Instead I take the distinct sections of all members of that name and expect a sequence with Registry as its single element. If a Root also turned up under Files, the actual sequence would hold both values and the failure would say so. With no Root at all, the present DoesNotContain holds vacuously and leans on the Contains above it, while the new check fails by itself. Here an array is the right expected value, since the actual value really is a sequence.

The check that WizardForm.CurPageID is not among the static variables is the same problem in small. Assert.False(statics.ContainsKey(...)) can only report that a boolean was true. Asking that statics.Keys does not contain the label keeps the condition and lets the failure name the label and the keys it was found among. The dictionary is built with its default comparer and the label is an ordinary string, so both forms use the same equality.

One alternative was to keep the grouping and label it, with anonymous types or by formatting everything into one string. That would give readable output but would add a layer to write and read, and it would still compare the whole group at once. Another was a custom assertion helper for parameter tips. With only two calls to GetParameterInfo, and only one of them checking the description, plain assertions are shorter than the helper would be.

Separate assertions do have a limit: the first failure ends the test, so a later wrong value in the same test stays unseen until the first is mended. The array form shows all its values at once. I accept that, because the failing line then names the fact directly. I keep the order of the values as it is, name before token before span. I also keep the out variables as they are declared, since newer syntax for them would be a different matter.

While the token check is being rewritten, its local should stop being called var. That is legal C#, but it reads as a keyword, and with four uses on four lines it would get worse, so count is the better name. The comments need to follow the values they explain: the remark about the inclusive ':' at index 7 belongs beside the span, and the reasons for "function" and "procedure" each belong beside their own name. No product code is involved, and these tests are themselves what pins the behaviour, so no further test is needed. What I have to check by eye is that every value in the old groups has an assertion of its own.

@@ -54,6 +54,18 @@
         {
             int state = 0;
             return Scan(ref state, lines);
+        }
+
+        /// <summary>
+        /// The sections in which the members of this name and token are shown, so that a failed
+        /// check lists the sections found instead of only saying that no member matched.
+        /// </summary>
+        private static List<DisplayTokenInSection> SectionsOf(IEnumerable<MemberDeclaration> members, string name, LanguageToken token)
+        {
+            return members
+                .Where(m => m.Name == name && m.Token == token)
+                .Select(m => m.TokenInSection)
+                .ToList();
         }
 
         [Fact]
@@ -125,10 +137,13 @@
         {
             // the loops over GetNext end at NONE, TOKEN_UNKNOWN or EOF: one value
             Assert.Equal("<EOF>", InnoSetupLanguageFormatHelper.GetTokenFromLine("  Count: Integer;", 40).Name);
-            // Column 3 falls in "Count". The name comes back without the colon, but the span runs
-            // from 2 to 7 and includes the ':' at index 7.
-            InnoSetupTokenInfo var = InnoSetupLanguageFormatHelper.GetTokenFromLine("  Count: Integer;", 3);
-            Assert.Equal(new object[] { "Count", LanguageToken.VAR, 2, 7 }, new object[] { var.Name, var.LanguageToken, var.TextSpan.iStartIndex, var.TextSpan.iEndIndex });
+            // Column 3 falls in "Count". The name comes back without the colon.
+            InnoSetupTokenInfo count = InnoSetupLanguageFormatHelper.GetTokenFromLine("  Count: Integer;", 3);
+            Assert.Equal("Count", count.Name);
+            Assert.Equal(LanguageToken.VAR, count.LanguageToken);
+            // The span does include the colon: it runs from 2 to 7, and the ':' is at index 7.
+            Assert.Equal(2, count.TextSpan.iStartIndex);
+            Assert.Equal(7, count.TextSpan.iEndIndex);
         }
 
         [Fact]
@@ -145,7 +160,9 @@
 
             MemberDeclaration app = members.Single(m => m.Name == "{app}");
             // {app} is a constant shown in every section.
-            Assert.Equal(new object[] { LanguageToken.CONSTANT, DisplayTokenInSection.AllSections, 219 }, new object[] { app.Token, app.TokenInSection, app.TypeImageIndex });
+            Assert.Equal(LanguageToken.CONSTANT, app.Token);
+            Assert.Equal(DisplayTokenInSection.AllSections, app.TokenInSection);
+            Assert.Equal(219, app.TypeImageIndex);
             Assert.StartsWith("{app} - The application directory\n» Chosen by the user", app.ShortDescription);
             MemberDeclaration appName = members.Single(m => m.Name == "AppName");
             Assert.Equal(DisplayTokenInSection.Setup, appName.TokenInSection);
@@ -156,12 +173,18 @@
             // hint.
             Assert.Equal("begin (PASCAL)\nAccept with: <TAB> or <ENTER>", members.Single(m => m.Name == "begin").Description);
 
-            // Flags and parameters are tied to the section they belong to, and "Root" appears only
-            // under [Registry].
-            Assert.Contains(members, m => m.Name == "recursesubdirs" && m.Token == LanguageToken.FLAG && m.TokenInSection == DisplayTokenInSection.Files);
-            Assert.Contains(members, m => m.Name == "HKLM" && m.Token == LanguageToken.FLAG && m.TokenInSection == DisplayTokenInSection.Registry);
-            Assert.Contains(members, m => m.Name == "Root" && m.Token == LanguageToken.PARAMETER && m.TokenInSection == DisplayTokenInSection.Registry);
-            Assert.DoesNotContain(members, m => m.Name == "Root" && m.TokenInSection != DisplayTokenInSection.Registry);
+            // Flags and parameters are tied to the section they belong to.
+            Assert.Contains(DisplayTokenInSection.Files, SectionsOf(members, "recursesubdirs", LanguageToken.FLAG));
+            Assert.Contains(DisplayTokenInSection.Registry, SectionsOf(members, "HKLM", LanguageToken.FLAG));
+            Assert.Contains(DisplayTokenInSection.Registry, SectionsOf(members, "Root", LanguageToken.PARAMETER));
+            // "Root" appears only under [Registry]. Every member of that name counts here,
+            // whatever its token.
+            var rootSections = members
+                .Where(m => m.Name == "Root")
+                .Select(m => m.TokenInSection)
+                .Distinct()
+                .ToList();
+            Assert.Equal(new[] { DisplayTokenInSection.Registry }, rootSections);
         }
 
         [Fact]
@@ -188,7 +211,7 @@
             var statics = declarations.mStaticVariables.Cast<InnoSetupDropDownMember>().ToDictionary(m => m.Label, m => m.Data);
             Assert.Equal("TNewButton", statics["WizardForm.NextButton"]);
             Assert.Equal("TNewProgressBar", statics["UninstallProgressForm.ProgressBar"]);
-            Assert.False(statics.ContainsKey("WizardForm.CurPageID"));
+            Assert.DoesNotContain("WizardForm.CurPageID", statics.Keys);
         }
 
         [Fact]
@@ -199,19 +222,23 @@
             methods.ProcessXmlFunction("Exec", MemberDeclarations.LoadXMLdoc()["Exec"]);
             methods.ProcessUserDefinedMethod("Log2", "Log2(var S: String; const A, B: Integer);");
 
-            // Exec's prototype returns Boolean, so it is named "function". Log2 has no return
-            // type, so it becomes "procedure".
-            Assert.Equal(new[] { "function Exec", "procedure Log2" }, new[] { methods.GetName(0), methods.GetName(1) });
+            // Exec's prototype returns Boolean, so it is named "function".
+            Assert.Equal("function Exec", methods.GetName(0));
+            // Log2 has no return type, so it becomes "procedure".
+            Assert.Equal("procedure Log2", methods.GetName(1));
             Assert.Equal(": Boolean;", methods.GetType(0));
             Assert.Equal(6, methods.GetParameterCount(0));
             string name, display, description;
             // Parameter indexes are 0-based, so 5 is Exec's sixth parameter, ResultCode.
             methods.GetParameterInfo(0, 5, out name, out display, out description);
-            Assert.Equal(new[] { "ResultCode", " ResultCode: Integer", "Parameter 6\r\n\r\nType: Integer" }, new[] { name, display, description });
+            Assert.Equal("ResultCode", name);
+            Assert.Equal(" ResultCode: Integer", display);
+            Assert.Equal("Parameter 6\r\n\r\nType: Integer", description);
             // "const A, B: Integer" is split into one parameter per name, so Log2's index 2 is B
             // (S is 0, A is 1).
             methods.GetParameterInfo(1, 2, out name, out display, out description);
-            Assert.Equal(new[] { "B", " B: Integer" }, new[] { name, display });
+            Assert.Equal("B", name);
+            Assert.Equal(" B: Integer", display);
         }
 
         [Fact]
